The migration tests repeat the same version and schema assertions across both tests, once for config.db and once for protect.db, each with a hand-written "x.y.z " prefix. This makes the checks tedious to extend and easy to get subtly wrong. The checks should read as one intent per profile. The already-current profile should also be confirmed at 3.5.2 in both databases, not only in config.db.

Both tests check database versions by calling Assert.StartsWith with a literal such as "3.5.2 " against Version(folder, "config.db"), then repeat the same call for "protect.db". The first test does this inside the loop over the upgraded profiles. It also opens protect.db and asserts three schema facts: the deleteDate and notificationMoveToCloudSentOn columns on ProtectedFiles, and the Config table. The second test repeats the same pair of StartsWith calls with "3.5.0 ". The trailing space is essential. The comment in Version explains that SQLite joins version and updated with a space. That comment is the only thing stopping someone from writing "3.5" and silently matching "3.5.0" or "3.5.2". Each new check has to repeat that subtlety by hand.

I want two small private helpers beside Version. The first checks that a folder's databases report a given version. It builds the prefix itself as version plus a space, so callers pass only "3.5.2". It checks both config.db and protect.db unless specific file names are given. The noProtect profile needs that option, because it has no protect.db. The second helper holds the three protect.db schema assertions that describe a 3.5.2 protect database. I considered a single helper that also checks the schema, but the second test's broken profile has no ProtectedFiles table at all. Keeping version and schema separate lets each test take only what applies to it.

No check is dropped. The upgraded profiles are still checked at 3.5.2 in both databases and still checked for the new columns and table. noProtect is still checked only in config.db, at 3.4. The current profile keeps its exact Assert.Equal against "3.5.2 2000-01-01", and it gains a version check on both databases. That adds protect.db, which the test never looked at before. That database was generated at 3.5.2, so the new check asserts that the run leaves it there. The failing-step test still checks both databases at 3.5.0. The comment in Version refers to the asserts testing a "3.5.2 " prefix. Once the helper adds the space, that comment needs to say the helper adds it.

Take noProtect as an example. Today the test compares "3.4 " against the result of "SELECT version || ' ' || updated", something like "3.4 2024-…". With the helper, passing "3.4" and "config.db" produces the same "3.4 " prefix, so the outcome is identical. A database at 3.4.1 would fail both forms, because "3.4.1 …" does not start with "3.4 ". For the current profile, the new check reads protect.db and expects "3.5.2 …". The existing Equal still pins config.db's updated stamp to 2000-01-01.

The helper uses params string[] with an empty-array default to mean both databases. It uses only Assert.StartsWith, Version and DatabaseTests.Open, all of which the file already calls, so no new imports are needed.

@@ -34,9 +34,32 @@
 
         private static string Version(string folder, string file)
         {
-            // SQLite joins the version and the update stamp with a space, which is why the asserts
-            // test a "3.5.2 " prefix.
+            // SQLite joins the version and the update stamp with a space, which is why AssertVersion
+            // tests the version followed by a space as a prefix.
             return DatabaseTests.Open(folder, file).ExecuteScalar<string>("SELECT version || ' ' || updated FROM dbversion");
+        }
+
+        /// <summary>
+        /// Checks that each named database in the folder reports the given version. With no names
+        /// given it checks both config.db and protect.db.
+        /// </summary>
+        private static void AssertVersion(string folder, string version, params string[] files)
+        {
+            if (files.Length == 0)
+                files = new[] { "config.db", "protect.db" };
+            foreach (var file in files)
+                Assert.StartsWith(version + " ", Version(folder, file));
+        }
+
+        /// <summary>
+        /// Checks that protect.db has the ProtectedFiles columns and the Config table of 3.5.2.
+        /// </summary>
+        private static void AssertProtectSchemaCurrent(string folder)
+        {
+            var protect = DatabaseTests.Open(folder, "protect.db");
+            Assert.True(protect.ColumnExists("ProtectedFiles", "deleteDate"));
+            Assert.True(protect.ColumnExists("ProtectedFiles", "notificationMoveToCloudSentOn"));
+            Assert.True(protect.TableExists("Config"));
         }
 
         [Fact]
@@ -56,15 +79,12 @@
             // ProtectedFiles columns and a Config table.
             foreach (var folder in new[] { v34, v351 })
             {
-                Assert.StartsWith("3.5.2 ", Version(folder, "config.db"));
-                Assert.StartsWith("3.5.2 ", Version(folder, "protect.db"));
-                var protect = DatabaseTests.Open(folder, "protect.db");
-                Assert.True(protect.ColumnExists("ProtectedFiles", "deleteDate"));
-                Assert.True(protect.ColumnExists("ProtectedFiles", "notificationMoveToCloudSentOn"));
-                Assert.True(protect.TableExists("Config"));
+                AssertVersion(folder, "3.5.2");
+                AssertProtectSchemaCurrent(folder);
             }
             // The profile without protect.db stays at 3.4.
-            Assert.StartsWith("3.4 ", Version(noProtect, "config.db"));
+            AssertVersion(noProtect, "3.4", "config.db");
+            AssertVersion(current, "3.5.2");
             Assert.Equal("3.5.2 2000-01-01", Version(current, "config.db"));
         }
 
@@ -79,8 +99,7 @@
             Assert.ThrowsAny<SqliteException>(() => new Migration(root).Run());
 
             // After the failure both databases still report 3.5.0.
-            Assert.StartsWith("3.5.0 ", Version(folder, "config.db"));
-            Assert.StartsWith("3.5.0 ", Version(folder, "protect.db"));
+            AssertVersion(folder, "3.5.0");
         }
     }
 }
